The summary tool settings dialog is positioned manually, but nothing in it takes care of where it ends up. Shown without a location, it sits in the top left corner of the primary screen, far from the window it belongs to. With a location near a screen edge, part of it can be cut off. It should open centred over its owner, or on the screen the user is working on if there is no usable owner. A location chosen beforehand should still be honoured, but shifted as far as needed to stay inside the working area. The origin may count as "no location chosen".

The form sets its start position to Manual, so Windows Forms places it exactly where its Location says and does nothing else. The constructor only builds the settings control, adds it and docks it. Neither place computes a position, so the dialog depends entirely on whoever shows it. If nobody sets a location, it stays at the default, the origin of the primary screen.

I know that the tool creates the dialog by passing only its settings to the constructor. Whether it assigns a Location before showing it still has to be checked. The dialog should behave sensibly in both cases, and the constructor signature stays as it is, so that call keeps compiling.

The obvious shortcut is to change the start position to CenterParent. I decide against it because the framework would then do the placing and ignore a Location that a caller had set on purpose. Manual is the right setting for a form that wants to respect such a value; what is missing is a step that completes it. I therefore keep Manual and work out the final position in an OnLoad override. At that point the form has its real size but is not yet visible, so the user sees no jump. I call the base method first, so that a Load handler which sets Location also has its say before the position is settled.

The remaining question is how to tell a chosen location from an untouched one. With manual placement an untouched form sits at (0, 0), so I treat the origin as "not chosen". This means a caller who deliberately asks for (0, 0) now gets a centred dialog. Tracking assignments through the location change event would not help, because assigning the origin to a form already there changes nothing. I accept that ambiguity and record it in the class comment, which also has to stop claiming that the class is only a wrapper.

For centring I take the bounds of the Owner when there is one. A minimized owner is excluded, since Windows parks such windows far off screen and centring on those coordinates would be meaningless. Without a usable owner I centre in the working area of the screen under the mouse pointer, which is the best hint about where the user is working. Owner is only filled when the dialog is shown with a form as its owner, so a plain ShowDialog call takes this second path.

Afterwards both kinds of position go through the same limit. I pick the screen that holds the largest part of the dialog, or the nearest one if it lies outside all of them, and keep the dialog within that screen's working area. Using the working area rather than the full screen keeps it clear of the taskbar. If the dialog is larger than the area, the upper left corner wins, so the title bar and its close button row start on screen instead of above it.

Suppose the outer size is 350 by 280, the working area is 1920 by 1040 starting at the origin, and the owner sits at (400, 200) with a size of 1000 by 700. Without a location the dialog appears at (0, 0) today; with the new code it appears at (725, 410). If a caller sets (1800, 900), today only 120 pixels of its width and 140 of its height lie inside the working area. The new code moves it to (1570, 760), where it fits completely. A location of (100, 100) gives (100, 100) both before and after.

A test should pin down those three cases, plus a minimized owner and a working area with negative coordinates, as a second monitor to the left produces. The last one matters because the limits have to use the area's own edges and not zero. Such tests need a desktop session and should derive expected values from the actual Size and working area, since font scaling alters the outer size.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -6,7 +7,9 @@
 {
     /// <summary>
     /// This class shows the graphical user interface (GUI) for the choosen control
-    /// element. It is only a wrapper and encapsulates the corresponding content.
+    /// element. It encapsulates the corresponding content and takes care of its own position:
+    /// A location set by the caller is kept as far as the screen allows it. Without one
+    /// (the origin counts as not set) the dialog is centred over its owner.
     /// </summary>
     public class DlgSettingsSummaryTool : Form
     {
@@ -25,6 +28,44 @@
             ControlSettingsSummaryTool dlgSettings = new ControlSettingsSummaryTool(settings, true);
             Controls.Add(dlgSettings);
             dlgSettings.Dock = DockStyle.Fill;
+        }
+
+        /// <summary>
+        /// Determine the final position right before the dialog becomes visible.
+        /// </summary>
+        /// <param name="e">Event arguments</param>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            Rectangle bounds = Bounds;
+            // A manually placed form stays at the origin as long as nobody sets a location.
+            if (bounds.Location == Point.Empty)
+            {
+                Rectangle anchor = GetAnchorArea();
+                bounds.X = anchor.Left + (anchor.Width - bounds.Width) / 2;
+                bounds.Y = anchor.Top + (anchor.Height - bounds.Height) / 2;
+            }
+
+            // The upper left corner wins if the dialog is larger than the working area.
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - bounds.Width));
+            int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - bounds.Height));
+            Location = new Point(left, top);
+        }
+
+        /// <summary>
+        /// Get the area over which the dialog is centred if no location is set.
+        /// </summary>
+        /// <returns>Bounds of the owner, or the working area of the screen with the
+        /// mouse pointer if there is no owner or the owner is minimized</returns>
+        private Rectangle GetAnchorArea()
+        {
+            if (Owner != null && Owner.WindowState != FormWindowState.Minimized)
+            {
+                return Owner.Bounds;
+            }
+            return Screen.FromPoint(Cursor.Position).WorkingArea;
         }
 
         /// <summary>
@@ -60,6 +101,7 @@
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "DlgSettingsSummaryTool";
+            // Manual keeps a location set by the caller, OnLoad completes the placement.
             this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
             this.Text = "Summary Tool Settings";
             this.ResumeLayout(false);
